When a bill's stored-value amount is split across several member cards, pressing Enter on a card row with a zero amount only moves the focus, so the cashier must work out and type what is still unpaid. Enter should fill that row with the uncovered part of the bill, never more than the card holds when the card is being charged. Amounts already entered, read-only mode and focus movement stay unchanged.

The Enter handler looks at the focused column and the selected row's position purely to decide where the focus goes next. Nothing at that point looks at the amounts. The page parameter savetotal holds the figure to be covered and each row carries its own total, so the uncovered part can be computed the moment Enter is pressed. Today the cashier does that subtraction in their head for every additional card.

I want to do the filling in the handler rather than when a card is added. Enter is a deliberate keystroke on a specific row, and the rows at that moment reflect whatever was typed before. Filling at card entry would probably mean touching the card selection action, which also has other uses. The focused column has to be read before the row is modified, because I cannot be sure that refreshing a row leaves the focus information intact. After that the navigation branches run on the same condition as before.

Take savetotal 100, a first row at 60, and a selected second row at 0 with balance_before 25, for StoreSaveRed. At present Enter leaves the second amount at 0. With the change the remainder is 40, the card holds 25, so total becomes 25 and balance_after becomes 0. A third card holding 50 then receives 15 and ends at 35. For a type other than StoreSaveRed and VipStoreRed the balance goes up, so no cap applies: the second row would take the full 40 and balance_after would be 65.

Several cases must do nothing. A row that already has an amount is the cashier's decision and is left alone. A row without vipcardid is not a card. If the rows already cover savetotal, or savetotal is absent and defaults to 0, the remainder is not positive and nothing is written; the same goes for a charged card with an empty balance. Read-only mode returns at once. One consequence is worth accepting: a row cleared to zero is filled again on Enter while part of the bill is uncovered, though leaving the row by another route keeps it at zero.

I match the selected row through __rowIndex instead of using its position in the saved list, so a gap between the two cannot put money on the wrong card. The new balance is set together with the amount, since I would not rely on the column's change event firing for a value set from code. Callers read ReturnTotal and VipMultDataSource afterwards, and both keep their shape. Tests should pin the capped and uncapped fills, the untouched nonzero row, the fully covered bill and read-only mode. It still has to be checked in the running grid that ModifySelectedRowData accepts a row from the saved list and refreshes the column sum.

@@ -158,7 +158,11 @@
                 return;
             }
 
-            if (this.Form.Grid.FocusedColumn.DataField == "total")
+            // The column is read first, because filling the amount modifies the selected row.
+            bool isTotalColumn = this.Form.Grid.FocusedColumn.DataField == "total";
+            this.FillRemainingTotal(data);
+
+            if (isTotalColumn)
             {
                 if (this.Form.Grid.SelectedRowIndex == data.Count - 1)
                 {
@@ -179,6 +183,46 @@
                 this.Form.Grid.FocusSelectedRowColumn("total");
             }
         }
+        /// <summary>
+        /// Fills a zero amount on the selected card row with the part of savetotal that the rows
+        /// do not cover yet; for StoreSaveRed and VipStoreRed it is capped at balance_before.
+        /// </summary>
+        private void FillRemainingTotal(IList data)
+        {
+            if (this.PageParams.GetValue<bool>("readonly", false))
+            {
+                return;
+            }
+
+            IHashObject selectedRow = null;
+            decimal remaining = FormatData.FormatTotal(this.PageParams.GetValue<decimal>("savetotal", 0));
+            foreach (IHashObject row in data)
+            {
+                remaining -= FormatData.FormatTotal(row.GetValue<decimal>("total", 0));
+                if (row.GetValue<int>("__rowIndex", -1) == this.Form.Grid.SelectedRowIndex)
+                {
+                    selectedRow = row;
+                }
+            }
+            if (selectedRow == null || selectedRow.GetValue<int>("vipcardid", 0) == 0 || FormatData.FormatTotal(selectedRow.GetValue<decimal>("total", 0)) != 0)
+            {
+                return;
+            }
+
+            VchType vchType = (VchType)this.PageParams.GetValue<int>("vchtype", 0);
+            bool isCharge = vchType == VchType.StoreSaveRed || vchType == VchType.VipStoreRed;
+            decimal balance = FormatData.FormatTotal(selectedRow.GetValue<decimal>("balance_before", 0));
+            decimal total = isCharge ? Math.Min(remaining, balance) : remaining;
+            if (total <= 0)
+            {
+                return;
+            }
+
+            selectedRow["total"] = total;
+            selectedRow["balance_after"] = isCharge ? balance - total : balance + total;
+            this.Form.Grid.ModifySelectedRowData(selectedRow);
+        }
+
         internal void DoCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
             // Only the total column is gated: editing it is cancelled for any row that is not a
